Creating a 2D or 3D resource texture with initial data means working out the row and plane strides in bytes by hand, even when the texels are tightly packed. It should be possible to pass packed texel data without strides, since counting elements instead of bytes is an easy mistake.

The 2D and 3D creation methods that accept initial data reinterpret it as bytes and hand `rowStride`, and for 3D also `planeStride`, straight to `ResourceTextureStrides`. The comments above those calls have to remind the reader that the values are in bytes and not in elements of `T`. For packed data the numbers follow entirely from the extents and the texel size, so each caller repeats arithmetic that the typed pointer already makes possible here.

I add a stride-free form of each method beside the existing one. Making the current stride parameters optional, with zero meaning packed, is tempting, but it gives a new meaning to a zero that somebody may pass today, for instance for a single-row texture. Separate overloads leave the explicit calls exactly as they are, and padded data still goes through them. Deriving the texel size from `bufferPrecision` and `channelDepth` would mean mapping enum values to byte counts; `Unsafe.SizeOf<T>()` gives the size directly, at the price of one import and a documented condition that each `T` is one whole texel.

That condition is the main edge case. A four-channel float texture passed as a pointer to `float` gets a row stride of a quarter of the right value, so the summary says what `T` must be, and such callers keep using the explicit form. The multiplications are checked: a product too large for `uint`, or a negative extent used in a stride, raises an `OverflowException` rather than wrapping into a plausible but wrong stride. The null check stays with the overloads being delegated to.

Take a 2D texture 16 texels wide with 16-byte texels. Today the caller has to supply 256, and passing 16 by mistake is forwarded unchanged; the new form computes 16 × 16 = 256. For a 3D texture with 4 × 4 planes of the same texels, it computes a row stride of 64 and a plane stride of 256, matching the existing comment. A test should pin down both cases by checking the strides that reach the context, use an `extentY` different from `extentX` so that swapped extents show up, and confirm that explicit strides still pass through untouched.

@@ -1,5 +1,6 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
+using System.Runtime.CompilerServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 
@@ -141,6 +142,15 @@
     }
 
     /// <summary>
+    /// Creates a 2D resource texture from tightly packed initial data. Each <typeparamref name="T"/> must be exactly one whole texel, with all of its channels.
+    /// </summary>
+    public static IResourceTexture CreateResourceTexture2D<T>(this IDeviceEffectContext effectContext, in Guid? resourceID, int extentX, int extentY, BufferPrecision bufferPrecision, ChannelDepth channelDepth, TextureFilter filter, ExtendMode extendModeX, ExtendMode extendModeY, ExtentPtr<T> data) where T : unmanaged
+    {
+        uint rowStride = checked((uint)extentX * (uint)Unsafe.SizeOf<T>());
+        return effectContext.CreateResourceTexture2D(in resourceID, extentX, extentY, bufferPrecision, channelDepth, filter, extendModeX, extendModeY, data, rowStride);
+    }
+
+    /// <summary>
     /// Creates a resource texture object that represents the resource texture shader language (HLSL) type <see cref="Texture3D"/>
     /// and associates it with an ID for subsequent use by the shader.
     /// </summary>
@@ -188,4 +198,14 @@
         // and a plane stride of 256.
         return effectContext.CreateResourceTexture(in resourceID, new(extentX, extentY, extentZ, bufferPrecision, channelDepth, filter, extendModeX, extendModeY, extendModeZ), data.Cast<byte>(), new ResourceTextureStrides(rowStride, planeStride));
     }
+
+    /// <summary>
+    /// Creates a 3D resource texture from tightly packed initial data. Each <typeparamref name="T"/> must be exactly one whole texel, with all of its channels.
+    /// </summary>
+    public static IResourceTexture CreateResourceTexture3D<T>(this IDeviceEffectContext effectContext, in Guid? resourceID, int extentX, int extentY, int extentZ, BufferPrecision bufferPrecision, ChannelDepth channelDepth, TextureFilter filter, ExtendMode extendModeX, ExtendMode extendModeY, ExtendMode extendModeZ, ExtentPtr<T> data) where T : unmanaged
+    {
+        uint rowStride = checked((uint)extentX * (uint)Unsafe.SizeOf<T>());
+        uint planeStride = checked(rowStride * (uint)extentY);
+        return effectContext.CreateResourceTexture3D(in resourceID, extentX, extentY, extentZ, bufferPrecision, channelDepth, filter, extendModeX, extendModeY, extendModeZ, data, rowStride, planeStride);
+    }
 }
